Three of the engine's statements accept bad data without a word. Voucher types whose parents form a loop get an arbitrary base type. A voucher that arrives in the identity list without a GUID looks missing, so its live row can be deleted, and an unreadable date there quietly blocks count-based deletion for that day. A staged voucher with an unreadable date drops out of the expected counts per date. Each case should stop the statement with an error that names the offending row, and no voucher may be deleted on such a list. Sound data must give the same results as today.

The trouble in all three statements is the same: they meet a row they cannot interpret and carry on as if it were not there or were fine. What comes out is a wrong value, a deletion or a short count, and whoever looks into it later has nothing pointing back at the row that caused it. I want each statement to say what it found, at the moment it finds it, with enough detail to locate the record in the source data.

The base type statement takes, for every voucher type, the deepest entry in its chain: the `CROSS APPLY` picks `TOP 1 ch.Cur` ordered by `ch.Depth DESC`. That is the root only if the climb really ended at a root. The climb is bounded at 20 levels, so a loop does not fail; it simply stops somewhere. Take 'Sales A' with parent 'Sales B' and 'Sales B' with parent 'Sales A'. Twenty steps from 'Sales A' land on 'Sales A' again, and that name is written as its base type although it is not a root at all. Anything that reads the base type afterwards probably treats such vouchers as an unknown kind.

I detect this after the update instead of repeating the recursion in front of it. If the type named by `BaseType` still has a known parent other than itself, the climb was cut short, and two plain joins find that. With the loop above, the statement now raises 50101 saying that voucher type 'Sales A' has no base type and that its chain still climbs at 'Sales A' with parent 'Sales B'. A type that is its own parent passes, because of `b.ParentName <> b.Name`, and so does one whose parent name matches no voucher type, because the join to `p` finds nothing.

The price of checking afterwards is that the update has already run when the error is raised. If the caller works inside a transaction, which is probable but still has to be checked, it is rolled back; if not, the wrong values stay until the next successful run overwrites them, which is no worse than now. A second limit is that `BaseType` holds at most 50 characters, so a loop through longer names can escape the join. I accept that over matching on a prefix, which could accuse a healthy type.

Deletion is the case that matters most. A core voucher goes when its GUID is not among the fetched ones and either the window rule or the count rule holds. Suppose core holds 'g-1' and 'g-2', both dated 2024-04-10, the window starts on 2024-04-01, and the list for batch 7 contains 'g-1' and one row whose GUID is only blanks. The list is not empty, so the window rule applies, 'g-2' has no match, and a voucher that still exists is deleted. Under the count rule the blank row even helps to reach the expected number.

With the check in front, the same list raises 50102: load batch 7 has a voucher with GUID '' and date '2024-04-10', and no voucher was deleted, because a voucher without a GUID would look missing. I considered ignoring blank rows instead, but that does not help: 'g-2' would still lack a match and still be deleted. The only safe answer to an incomplete list is not to delete on the strength of it.

An unreadable date in the identity list errs the other way. The count for its day falls one short, the count rule does not hold, and vouchers deleted at the source linger in core. That only matters when dates are being compared by count, so I tie this half of the check to `#covered` having rows. A list used purely for the window rule does not depend on its dates and goes on working as it does now.

The expected counts are documented as the core rows outside the batch plus the staged rows. A staged row dated '2024-04-31' converts to no date, so there is no day to count it under, and the totals are simply one lower than the comment promises. Now that row raises 50103 with its GUID and its date text. I name one row and not a total, since a single concrete example is what somebody needs to start looking.

I use `THROW` with a message variable because it ends the batch and reaches the caller as an ordinary SQL exception. The variables are filled by assignment, so no extra result set appears in front of the counts, and on sound data they stay null. Each statement has its own variable name, so two of them could share a batch. The numbers 50101 to 50103 need a quick check against any other user errors in the database.

Tests should pin down the loop, a self-parented type, a blank GUID with core left untouched, a bad date with and without covered dates, and a bad staged date, each beside a clean run with unchanged results. The program also has a SQL Server stand-in with a translator, and I still have to check that it copes with `DECLARE` and `THROW`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The T-SQL the engine itself runs in core.* – everything that needs a set-based operation (the base-type
 /// resolution, the income &amp; expenditure rollup).
+/// Statements that would give a wrong result on unusable data THROW instead (errors 50101 to 50103), with a
+/// message that names an offending row.
 /// </summary>
 internal static class Sql
 {
@@ -16,7 +18,11 @@
         SELECT CompanyId FROM core.Company WHERE TallyGuid = @Guid;
         """;
 
-    /// <summary>Roll every Voucher Type's BaseType up its parent chain to the root.</summary>
+    /// <summary>
+    /// Roll every Voucher Type's BaseType up its parent chain to the root.
+    /// The climb stops after 20 levels. Raises error 50101 when a chain has not reached its root by then,
+    /// which in practice means that the parents form a loop.
+    /// </summary>
     public const string SetVoucherTypeBaseType = """
         WITH chain AS (
             SELECT Id, Name AS Cur, ParentName AS Par, 0 AS Depth
@@ -32,6 +38,18 @@
         CROSS APPLY (SELECT TOP 1 ch.Cur FROM chain ch WHERE ch.Id = vt.Id ORDER BY ch.Depth DESC) b
         WHERE vt.CompanyId = @CompanyId
         OPTION (MAXRECURSION 25);
+
+        -- a base type that still has another known parent is not a root: the climb was cut short
+        DECLARE @TypeError nvarchar(2048);
+        SELECT TOP 1 @TypeError = CONCAT(
+            N'Voucher type ''', vt.Name, N''' has no base type: its parent chain still climbs after 20 levels, at ''',
+            b.Name, N''' with parent ''', p.Name, N'''. Check the voucher types for a loop of parents.')
+        FROM core.VoucherType vt
+        JOIN core.VoucherType b ON b.CompanyId = vt.CompanyId AND b.Name = vt.BaseType
+        JOIN core.VoucherType p ON p.CompanyId = b.CompanyId AND p.Name = b.ParentName
+        WHERE vt.CompanyId = @CompanyId AND b.ParentName <> b.Name
+        ORDER BY vt.Name;
+        IF @TypeError IS NOT NULL THROW 50101, @TypeError, 1;
         """;
 
     /// <summary>Stamp Vouchers (in a date window) with their Voucher Type's BaseType.</summary>
@@ -74,8 +92,25 @@
     /// Delete core.Voucher rows whose TallyGuid is not in the fetched identity list (stg.VoucherIds), when either:
     ///   1. the voucher is dated >= @WindowFrom and the identity list for the batch is not empty; or
     ///   2. the voucher's date is in #covered and the identity list holds exactly Tally's count for that date.
+    /// Raises error 50102 and deletes nothing when the identity list has a row without a TallyGuid or, if
+    /// #covered has any dates, a row whose date cannot be read.
     /// </summary>
     public const string DeleteMissingVouchers = """
+        DECLARE @IdentityError nvarchar(2048);
+        SELECT TOP 1 @IdentityError = CONCAT(
+            N'Load batch ', @LoadBatchId, N': the identity list has a voucher with GUID ''', LTRIM(RTRIM(i.TallyGuid)),
+            N''' and date ''', LTRIM(RTRIM(i.[Date])), N'''. No voucher was deleted, because ',
+            CASE WHEN ISNULL(LEN(LTRIM(i.TallyGuid)), 0) = 0
+                 THEN N'a voucher without a GUID would look missing.'
+                 ELSE N'a date that cannot be read leaves the count for its day short.' END)
+        FROM stg.VoucherIds i
+        WHERE i.LoadBatchId = @LoadBatchId
+          AND (ISNULL(LEN(LTRIM(i.TallyGuid)), 0) = 0
+               OR (EXISTS (SELECT 1 FROM #covered)
+                   AND TRY_CONVERT(date, NULLIF(LTRIM(RTRIM(i.[Date])), N''), 23) IS NULL))
+        ORDER BY i.TallyGuid;
+        IF @IdentityError IS NOT NULL THROW 50102, @IdentityError, 1;
+
         DELETE v FROM core.Voucher v
         WHERE v.CompanyId = @CompanyId
           AND NOT EXISTS (SELECT 1 FROM stg.VoucherIds i WHERE i.LoadBatchId = @LoadBatchId AND LTRIM(RTRIM(i.TallyGuid)) = v.TallyGuid)
@@ -91,8 +126,21 @@
               );
         """;
 
-    /// <summary>Per date, the number of core.Voucher rows not in the staged batch plus the number of staged rows.</summary>
+    /// <summary>
+    /// Per date, the number of core.Voucher rows not in the staged batch plus the number of staged rows.
+    /// Raises error 50103 when a staged row's date cannot be read, since no date's count would include it.
+    /// </summary>
     public const string ExpectedVoucherCountsByDate = """
+        DECLARE @DateError nvarchar(2048);
+        SELECT TOP 1 @DateError = CONCAT(
+            N'Load batch ', @LoadBatchId, N': staged voucher ''', LTRIM(RTRIM(s.TallyGuid)), N''' has the date ''',
+            LTRIM(RTRIM(s.[Date])), N''', which cannot be read as yyyy-mm-dd, so it cannot be counted under any date.')
+        FROM stg.Voucher s
+        WHERE s.LoadBatchId = @LoadBatchId
+          AND TRY_CONVERT(date, NULLIF(LTRIM(RTRIM(s.[Date])), N''), 23) IS NULL
+        ORDER BY s.TallyGuid;
+        IF @DateError IS NOT NULL THROW 50103, @DateError, 1;
+
         SELECT d.[Date], COUNT(*) AS Vouchers
         FROM (
             SELECT v.[Date] FROM core.Voucher v
